The one-point calibration step ignores loss of the device connection: the connect state is read when it changes, but nothing on the view reacts. Continue should be unavailable while the device is disconnected and available again once it is not, so nobody starts a calibration that cannot reach the device.

When NotifyChanged receives a change of &&private&&Connect, it converts the current value to a ConnectState, stores it in the local connect and then breaks out of the case. Nothing reads that local afterwards, so the view learns about a lost connection and discards it. The Continue button keeps whatever enabled state it had, and pressing it probably starts the calibration sequence against a device that is not there.

The state already arrives in the right place, so I use it there instead of checking the connection when Continue is pressed. A check at click time would only refuse afterwards, whereas a greyed button tells the operator beforehand and recovers by itself on the next notice. I compare against ConnectState.Disconnected because that is the one member this case already relies on. Any other state, including a transitional one if the enum has it, leaves Continue enabled, which is the less restrictive reading. The notice may come from a thread other than the one that owns the controls, so the assignment goes through BeginInvoke when InvokeRequired is true and runs directly otherwise.

Take a notice whose value converts to ConnectState.Disconnected: today connect holds it and the button does not change; with the new lines bConnected is false and btnContinue.Enabled becomes false. A later notice with any other state makes bConnected true and enables the button again. If the value cannot be converted, the exception occurs before the button is touched, so it keeps its last state.

Until the first connect notice arrives, Continue stays as it is now, and I leave that alone. The method's summary says that only items of type Sequence are acted on, which stops being true, so it has to mention the connect item. A test should pin down both transitions, disconnected and back, and a notice raised from a worker thread.

@@ -407,8 +407,10 @@
 
         /// <summary>
         /// Host callback for item changes. Notices in an ignored state and unknown handles return
-        /// OK, while a missing item set returns Error. Only items of type Sequence are acted on:
-        /// the matching sequence receives the item name, current value, state and shadow flag.
+        /// OK, while a missing item set returns Error. The connect item disables Continue while the
+        /// device is disconnected and enables it otherwise. Of the remaining items only those of
+        /// type Sequence are acted on: the matching sequence receives the item name, current value,
+        /// state and shadow flag.
         /// Exceptions are logged, and OK is still returned.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
@@ -438,6 +440,21 @@
                         ConnectState connect;
                         connect = ConnectState.Disconnected;
                         connect = (ConnectState)Convert.ToInt16(DTGItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCultureInfo.NumberFormat);
+                        // A calibration cannot be started without a device, so Continue follows the
+                        // connect state.
+                        bool bConnected = connect != ConnectState.Disconnected;
+                        if (this.InvokeRequired)
+                        {
+                            MethodInvoker methodInvokerDelegate = delegate
+                            {
+                                btnContinue.Enabled = bConnected;
+                            };
+                            BeginInvoke(methodInvokerDelegate);
+                        }
+                        else
+                        {
+                            btnContinue.Enabled = bConnected;
+                        }
 
                         break;
                     default:
